The waypoint chain reacts to any trigger contact whose tag is "1" to "25", whether or not that waypoint is the one the player is meant to reach next. A second contact with the same waypoint in one physics step spawns the next waypoint twice and leaves a stray copy that can fire again later. A contact with a step that is ahead or already done also breaks the chain. Each step should advance exactly once, in order. Contacts that are repeated or out of turn should do nothing, so the missions cannot double up, skip ahead or get stuck.

Today OnTriggerEnter is a run of 25 independent checks. Each one compares `col.gameObject.tag` with a literal from "1" to "25". On a match it stores a fresh clone of the next waypoint into that waypoint's field and destroys whatever the current field holds. Nothing records which step the chain has reached. The only thing that keeps the order is that, in the normal case, only one waypoint exists in the scene at a time.

That assumption breaks in a plain way. Destroy does not remove an object at once; it takes effect at the end of the frame. If the object carrying this controller has more than one collider, or enters the same trigger twice within one physics step, the handler for a tag runs twice before the old waypoint is gone. Take tag "1". The first call sets `two` to clone A and schedules `one` for destruction. The second call sees tag "1" again and runs `two = Instantiate (two)`, which clones clone A into clone B. It then destroys `one` a second time. Two waypoints tagged "2" now stand in the scene, and the field points only at B.

The damage carries on from there. Touching B spawns `three` and destroys B, but A is never referenced again. A is still tagged "2", so touching it later runs the "2" handler a second time. That clones the live `three` and tries to destroy `two`, which already points at a destroyed object. From then on the chain holds stray waypoints, and the pause points at 5, 10, 15 and 20 can fire more than once. The "Mission N Complete" panel can then come back after the player has moved on.

Out-of-turn contacts cause a second, milder form of the same problem. If anything tagged with a later number is touched early, its handler clones a field that still holds the prefab asset and calls Destroy on that asset. Unity refuses to destroy assets, so the old waypoint stays, a new one appears, and the order of the missions is lost.

The cause in both cases is the same: the handlers trust the tag alone. The remedy is to let the controller know which step it is waiting on. It should accept only that tag, and move on by exactly one step each time it accepts a contact. I plan to keep a private integer, `nextStep`, that starts at 1. A guard at the top of OnTriggerEnter returns at once when the contacted tag is not that number written as a string. Otherwise it increments `nextStep` before the existing checks run. Because the increment happens in the first call, a second call in the same step sees a different expected tag and does nothing.

I considered adding `&& nextStep == N` to each of the 25 conditions and bumping the counter inside each block. That would touch every handler and repeat the same logic 25 times. One guard at the entry point says it once, and the existing blocks stay as they are. After the guard, exactly one block can match, because the tag equals the single expected string. I also considered destroying `col.gameObject` instead of the field. That would remove the contacted duplicate, but the next waypoint would still be spawned twice, so it does not fix the cause.

I compare strings, not parsed numbers, on purpose. The handlers already match exact tag strings, and a parse would let a tag like "01" count as step 1, which the current checks would never accept. `nextStep.ToString ()` of a small positive int gives exactly "1" through "25", with no separators, so the guard agrees with the literals below it. Untagged objects carry Unity's "Untagged", which never matches, so they are still ignored as they are now.

I initialise the field where it is declared instead of in Start. It is private and not serialised, so the initialiser always applies. The counter is then correct even if a physics callback arrives before Start has run. The existing Start body, which clones `one` and the arrows, stays untouched.

Several edge cases need thought. After tag "25" is accepted, `nextStep` becomes 26, a tag no handler checks. Any later contact is ignored, which matches the existing comment that the chain stops there, and I extend that comment to say so. During the pauses, Time.timeScale is 0, and the counter already points at the step after the checkpoint. When mission2 resumes play, the player continues with that next waypoint, which is the one the checkpoint handler spawned. mission2 and missionfinal do not change, so their behaviour when called from the tests stays exactly as it is. missionfinal loads the menu scene, and nothing in this class carries the counter over to that scene.

A few comments become false and must be corrected. The header says each contact with a tag "1" through "25" advances the chain. The summary on OnTriggerEnter gives the touch of "3" as an unconditional example. Both need to say that only the awaited step counts and that repeats or contacts out of turn are ignored. I also put a short comment on the new field that explains why it exists, namely the deferred Destroy.

Consider two example runs. With two colliders entering waypoint one, the current code leaves two "2" waypoints. With the guard, the first call matches "1", advances to 2 and spawns one clone of `two`. The second call compares "1" with "2" and returns. Likewise, touching a stray object tagged "7" while waiting on 3 currently clones the `eight` prefab and tries to destroy the `seven` asset. With the guard, "7" does not equal "3", and nothing happens.

A test should send the same tag twice in a row and check that only one next waypoint exists and the counter moved by one. It should send an out-of-turn tag first and check that nothing is spawned or destroyed. It should run all 25 tags in order and check that the four pause points and the final congrats still appear exactly once each. Finally, after "25", any further contact should change nothing.

@@ -1,7 +1,9 @@
 /*
- * Runs a chain of waypoints. Start spawns the first waypoint prefab and every arrow prefab. Each
- * trigger contact with an object tagged "1" through "25" spawns the next waypoint and destroys the
- * current one. Tags 5, 10, 15 and 20 also pause the game, hide ALL and show the merry panel until
+ * Runs a chain of waypoints. Start spawns the first waypoint prefab and every arrow prefab. The
+ * first trigger contact with the object tagged for the step the chain is waiting on (starting at
+ * "1" and running through "25") spawns the next waypoint and destroys the current one; contacts
+ * with any other tag, and repeated contacts with a step already taken, are ignored. Tags 5, 10,
+ * 15 and 20 also pause the game, hide ALL and show the merry panel until
  * mission2 resumes play. Tag 25 ends the chain with the congrats object, and missionfinal returns
  * to the menu scene. The waypoint fields start as prefab references and are overwritten with live
  * clones as the chain advances.
@@ -45,6 +47,12 @@
 
 	public timers timer;
 
+	// The tag, as a number, of the waypoint the chain is waiting on. It only moves forward by one
+	// per accepted contact, so a second contact in the same physics step (Destroy only takes effect
+	// at the end of the frame) cannot spawn the next waypoint twice, and a contact out of turn
+	// cannot skip ahead.
+	int nextStep = 1;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -67,11 +75,17 @@
 	}
 
 	/// <summary>
-	/// Each check compares the exact tag string, and any tag outside "1" to "25" does nothing; for
-	/// example, touching tag "3" spawns four and destroys three.
+	/// Only the exact tag string of the step the chain is waiting on is acted on; any other tag,
+	/// including one outside "1" to "25" or one whose step has already run, does nothing. For
+	/// example, touching tag "3" while the chain waits on 3 spawns four and destroys three, and a
+	/// second touch of tag "3" after that is ignored.
 	/// </summary>
 	void OnTriggerEnter (Collider col)
 	{
+		if (col.gameObject.tag != nextStep.ToString ()) {
+			return;
+		}
+		nextStep++;
 
 		if (col.gameObject.tag == "1") {
 			two = Instantiate (two);
@@ -251,7 +265,8 @@
 		}
 		if (col.gameObject.tag == "25") {
 			Destroy (twentyfive);
-			// No further waypoint is spawned, so the chain stops at this point.
+			// No further waypoint is spawned, so the chain stops at this point. nextStep now waits
+			// on 26, a tag no check above uses, so any later contact is ignored.
 			congrats.SetActive (true);
 			ALL.SetActive (false);
 			Time.timeScale = 0;
